After a player claims the score box, the page goes on treating the box as claimable until something else refreshes it. A second tap in that window hands out the next tier and raises the threshold by another 10, even when the total endless score is nowhere near it. Each tap should be judged by the score, threshold and map page at that moment. A refused tap should give the message that fits them, and the button and progress sprites should follow straight after a claim or a refusal. Rewards and texts stay as they are.

The score box is meant to pay out once per threshold: the player reaches tempLevelNum, taps the button, receives the tier, and the threshold rises by 10. The rule itself is simple, and UpdateLevelData states it correctly. What goes wrong is the moment at which the rule is applied.

UpdateLevelData compares the total with tempLevelNum and stores the answer in _canGetBox. GetBoxTreasure never makes that comparison. It only reads the stored flag, goes through the claim, and adds 10 to KConfig.Instance.tempLevelNum. Nothing in that step touches the flag, so the raised threshold and the stored answer disagree from that point until UpdateLevelData runs again. The header comment even says that the claim does not call UpdateLevelData, though it only draws the conclusion for what the button shows, not for what the next tap does.

A concrete case makes it plain. Say the total is 10 and tempLevelNum is 10. UpdateLevelData sets _canGetBox to true and paints the green button. The first tap claims the tier for threshold 10, which is index 0, and moves tempLevelNum to 20. A second tap before any refresh still finds _canGetBox true, so it claims index 1 and moves tempLevelNum to 30, with a total that is still 10. Every further tap repeats this, and once the thresholds run past the table, the last entry keeps being used.

The damage runs both ways. The player gets rewards that are not earned, and the threshold has climbed too far, so the next box that is honestly due sits 10 or more levels further off than it should. A refresh afterwards does not undo that; it simply draws the inflated threshold.

The announcement widget does call UpdateLevelData on the live instance, probably when the player dismisses the reward, and that is why the flaw can stay hidden in ordinary play. It still leaves the whole time between the claim and that call open. When treasureInfo is empty, the announcement block is skipped altogether, so the refresh I would be counting on may not come from there at all.

The same cause reaches the map page. The flag also stands for whether levelStartIndex is 0, as it was when UpdateLevelData last ran. If the player moves to another page and nothing refreshes this component, a tap there is judged by the old page. Whether every page switch already triggers a refresh still has to be checked, but the claim should not depend on it.

The smallest remedy would be to set _canGetBox to false right after raising the threshold. I don't like it, because it is wrong for a player who is far ahead. With a total of 25 and a threshold of 10, the boxes at 10 and 20 are both earned, and a flat false would refuse the second one until the next refresh. It would also leave _infoString holding whatever the last refused state wrote, or an empty string if there never was one.

Calling UpdateLevelData after the claim and keeping the flag is better, and it would close the double tap. It still keeps a copied answer that is only as fresh as the last call, so the page case and any change of the score in between stay open. What I want is to have no copy at all. CanGetBox asks the question from levelStartIndex, endlessTotalScore and tempLevelNum each time, and RefusalInfo builds the message from the same sources. With _canGetBox and _infoString gone, there is nothing left to go stale, and totalScore can shrink to a local in UpdateLevelData for the same reason.

UpdateLevelData then becomes the drawing side only. It asks IsClaimPage and CanGetBox for the branch and keeps the sprite names, font sizes and label texts it has. The label on the other pages shows the same sentence as the refusal there, so I let it take that sentence from RefusalInfo instead of keeping the literal twice. The comparison remains greater than or equal, so a total that lands exactly on the threshold still qualifies.

I still want the drawing to run as part of the claim. If only the decision were live, the button could go on reading 可领取 in green while a tap is refused, which would look broken. So UpdateLevelData runs right after tempLevelNum is raised, before the announcement. It also runs on a refused tap, so that a button drawn for an earlier state is brought into line with the message that appears.

Running the first example again: with a total of 10 and a threshold of 10, the first tap passes the check and moves tempLevelNum to 20, and the button turns to 未达成 at once. The second tap compares 10 with 20, claims nothing, leaves the threshold at 20 and opens 20关可领取!. With a total of 25, the first tap moves 10 to 20 and the button stays green, the second is allowed and moves 20 to 30, and the third is refused with 30关可领取!.

The order inside the claim matters in one respect. The tier index is worked out from tempLevelNum at the top of the claim and kept in _treasureLevelNum, and the redraw does not write to that field. The announcement that follows therefore still describes the tier that was just granted, not the next one. Placing the redraw after the raise is equally deliberate, since before it the button would merely be painted green again.

For callers the surface is the same: UpdateLevelData and GetBoxTreasure keep their names and signatures. A refresh straight after a claim is now redundant but harmless, because it draws the same state from the same values. The one visible difference in timing is that the button and the sprites change at the claim and not at the later refresh. The header comment describes the old timing, so it has to be rewritten along with the code.

A test should claim twice in a row with the total equal to the threshold and no refresh in between, and check that coins rise once, that tempLevelNum rises by 10 only, and that the label reads 未达成 already after the first claim. A second one should start with a total of 25 and a threshold of 10 and expect exactly two successful claims. A third should draw the page with a claimable box, set levelStartIndex to something other than 0, tap without refreshing, and expect the threshold to stay put and the button to carry 大电影关不能领取.

@@ -1,10 +1,11 @@
 /*
- * Gives out a treasure box based on the total endless score. UpdateLevelData compares
- * KConfig.endlessTotalScore with the next threshold, tempLevelNum, colours the progress sprites
- * and sets _canGetBox. GetBoxTreasure then grants the matching treasureInfo tier, raises the
- * threshold by 10 and announces the reward. GetBoxTreasure does not call UpdateLevelData, so the
- * button shows the new threshold only after UpdateLevelData runs again. When levelStartIndex is
- * not 0, the box cannot be claimed.
+ * Gives out a treasure box based on the total endless score. CanGetBox compares
+ * KConfig.endlessTotalScore with the next threshold, tempLevelNum, each time it is asked, and
+ * no result of it is stored. UpdateLevelData only draws: it colours the progress sprites and the
+ * button to match. GetBoxTreasure checks CanGetBox at the tap, grants the matching treasureInfo
+ * tier, raises the threshold by 10, redraws the button and announces the reward. A second tap is
+ * therefore measured against the raised threshold. When levelStartIndex is not 0, the box cannot
+ * be claimed.
  */
 using UnityEngine;
 
@@ -37,11 +38,6 @@
 
     public treasure[] treasureInfo;
 
-    /// <summary>
-    /// Message shown when a claim is refused. It is set by UpdateLevelData.
-    /// </summary>
-    private string _infoString = string.Empty;
-
     KItemProduct basket;
     KItemProduct magnet;
     KItemProduct clock;
@@ -51,26 +47,57 @@
     KLevel level;
 
     Quaternion rotation;
-    bool _canGetBox = false;
-
-    int totalScore;
-
+
+    /// <summary>
+    /// True while the map shows the page whose box can be claimed, the one with levelStartIndex 0.
+    /// </summary>
+    private bool IsClaimPage()
+    {
+        return (NGUIController.instance as MapUIController).levelStartIndex == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the box can be claimed right now. The answer is worked out from the current
+    /// page, score and threshold on every call. Do not keep it in a field: a claim raises the
+    /// threshold, and a kept answer would let the next tap claim a tier that is not reached.
+    /// </summary>
+    private bool CanGetBox()
+    {
+        return IsClaimPage()
+            && KConfig.Instance.endlessTotalScore >= KConfig.Instance.tempLevelNum;
+    }
+
+    /// <summary>
+    /// Message for a claim that is refused right now. It names the current threshold, or says
+    /// that this page has no box to claim. Only meaningful while CanGetBox is false.
+    /// </summary>
+    private string RefusalInfo()
+    {
+        if (!IsClaimPage())
+            return "大电影关不能领取";
+
+        return KConfig.Instance.tempLevelNum.ToString() + "关可领取!";
+    }
+
+    /// <summary>
+    /// Draws the button and the progress sprites for the current page, score and threshold. It
+    /// decides nothing about a claim, so it can be called at any time and any number of times.
+    /// </summary>
     public void UpdateLevelData()
     {
-        totalScore = KConfig.Instance.endlessTotalScore;
+        int totalScore = KConfig.Instance.endlessTotalScore;
 
         BoxCollider box = getBoxButton.GetComponent<BoxCollider>();
         UISprite sprite = getBoxButton.Find("Background").GetComponent<UISprite>();
         UILabel lable = getBoxButton.Find("Label").GetComponent<UILabel>();
 
-        if ((NGUIController.instance as MapUIController).levelStartIndex == 0)
+        if (IsClaimPage())
         {
             lable.fontSize = 30;
-            if (totalScore >= KConfig.Instance.tempLevelNum)
+            if (CanGetBox())
             {
                 sprite.spriteName = "greenButton";
                 lable.text = "可领取";
-                _canGetBox = true;
 
                 for (int i = 0; i < levelSprite.Length; i++)
 			    {
@@ -80,7 +107,6 @@
             else
             {
                 sprite.spriteName = "UnlockerstarButton";
-                _canGetBox = false;
                 lable.text = "未达成";
                 // Marks the last num level sprites as not reached, all of them if num is greater
                 // than the sprite count.
@@ -96,17 +122,14 @@
                 {
 			        levelSprite[i].spriteName ="unupgradeBg";
                 }
-
-                _infoString = KConfig.Instance.tempLevelNum.ToString() + "关可领取!";
             }
         }
         else
         {
-            _canGetBox = false;
             sprite.spriteName = "UnlockerstarButton";
             lable.fontSize = 18;
-            lable.text = "大电影关不能领取";
-            _infoString = "大电影关不能领取";
+            // The button carries the same sentence that a tap on it opens.
+            lable.text = RefusalInfo();
         }
     }
 
@@ -149,9 +172,16 @@
     }
 
 	
+	/// <summary>
+	/// Handles a tap on the box button. One tap claims at most one tier. A player who is several
+	/// thresholds ahead can tap again for each of them, and is refused at the first one that the
+	/// total score has not reached.
+	/// </summary>
 	public void GetBoxTreasure()
 	{
-        if (_canGetBox)
+        // Checked at the tap itself, because the button may have been drawn for an earlier
+        // score, threshold or page.
+        if (CanGetBox())
         {
             // Converts the threshold to a table index: a tempLevelNum of 10 gives 0 and 30 gives
             // 2. Thresholds past the end of treasureInfo use its last entry.
@@ -162,9 +192,12 @@
 
             string name = string.Empty;
             int num = 0;
-            // The threshold is raised before the announcement, so the next UpdateLevelData
-            // requires 10 more levels.
+            // The threshold is raised before the announcement, so a tap that arrives while the
+            // reward is still being announced already requires 10 more levels.
             KConfig.Instance.tempLevelNum += 10;
+            // Redrawn at once, so the button does not offer a box that the next tap would refuse.
+            // _treasureLevelNum is left alone and still names the tier granted above.
+            UpdateLevelData();
            
 
             if (treasureInfo.Length > 0)
@@ -198,7 +231,10 @@
         }
         else
         {
-            InfoWidget.instance.Open(_infoString);
+            // The button may still show an earlier state, so it is brought in line with the
+            // message.
+            UpdateLevelData();
+            InfoWidget.instance.Open(RefusalInfo());
         }
 	}
 }
